An urgent appointment leaves for the platform with EndRv equal to DateRv. When it comes back, its end is always rebuilt as DateRv plus a fixed fifteen minutes, and nothing can change that. Cabinets that block a different slot for emergencies get a wrong end time on every urgent appointment that syncs back. We want the returned duration of urgent appointments to be settable once for the process, with fifteen minutes kept as the default, invalid durations refused, and a way to go back to the default. Outgoing data must stay exactly as it is.

Going out, the conversion to Appointement sets EndRv to `(rdv.EstUrgence ? rdv.DateRv : rdv.EndRv).ToCabinetLocale()`, so an urgent appointment carries no real end and its duration is lost. Coming back, the conversion to RdvEvenement fills the gap with `rdv.DateRv + new TimeSpan(0, 15, 0)` before calling `FromCabinetToUtc()`. The fifteen minutes are a literal inside an object initializer. It holds for every cabinet and cannot be reached from outside.

This is the gap. The platform protocol treats an urgent appointment as zero-length, and I cannot change that, because the serialized EndRv is what the other side reads. So the only place where an urgent duration can come from is this class, and today that duration cannot be configured. A deployment that reserves half an hour for emergencies gets fifteen-minute blocks written back into the agenda.

Explicit conversion operators take no extra arguments, so a per-call duration is not possible without a new entry point. Callers across the program use the casts directly, and a parallel method would split the code paths. A process-wide setting fits better. It lives next to the conversion it affects, leaves every cast site untouched, and can be set once at startup. I make it a static property, DureeUrgence. The DataContract serializer ignores static members, so the wire format does not change. I also considered keeping an incoming EndRv when it is later than DateRv. I leave that out: the outbound side never sends such a value, and that case is a separate decision about trusting the platform.

The default has to stay fifteen minutes so that nobody notices a difference until they opt in. I expose that value as DureeUrgenceStandard and start the setting from it. I also add ReinitialiserDureeUrgence, which restores the default. Tests that change the setting need it so they do not leak state into later tests, and hosts can use it too.

Validation matters, because a bad value would corrupt every urgent appointment that comes back. A zero duration would turn the inbound end back into the outbound form, which has EndRv equal to DateRv, and a negative one would put the end before the start. Both are refused with ArgumentOutOfRangeException. I also set an upper bound, DureeUrgenceMaximale, of one day. An urgent slot longer than that is almost certainly a unit mistake, such as minutes entered as hours. The exception message names that limit, so whoever configures it sees the bound.

The setting is static and can be read from sync threads while a host writes it. I keep it as a long of ticks and read and write it with Interlocked.Read and Interlocked.Exchange. A TimeSpan is a 64-bit struct, and a plain field of it is not guaranteed to be read atomically on a 32-bit runtime. That requires a using for System.Threading. Static field initializers run in textual order, so DureeUrgenceStandard is declared before the tick field that copies it.

Inside the inbound operator the change is only the replacement of the literal by DureeUrgence. The surrounding comments have to follow. The file header says that coming back only copies fields, converts dates and decodes status, so it gains a sentence about rebuilding the urgent end. The doc comment of the inbound operator gains a line stating that, for an urgent appointment, EndRv is DateRv plus DureeUrgence whatever EndRv holds. That was already the case, because the incoming EndRv is ignored in the urgent branch, but the comment did not say it. The comment in the outbound operator that explains the urgent EndRv now points to where the end is rebuilt.

An example. Take a contract appointment with EstUrgence true, DateRv at 10:00 cabinet time and EndRv at 10:00. Under the present lines the resulting RdvEvenement gets an EndRv of 10:15 cabinet time, converted to UTC. Under the new lines with nothing configured, it still gets 10:15. After `Appointement.DureeUrgence = TimeSpan.FromMinutes(30)`, it gets 10:30, converted the same way. A non-urgent appointment with EndRv at 11:00 keeps 11:00 in every case, because the other branch of the conditional does not change. Setting DureeUrgence to TimeSpan.Zero or to 25 hours throws and leaves the previous value in place, because the exchange only happens after the check.

Nothing else in the class moves. The outbound cast still sends DateRv as the end of urgent appointments. ColorCode and RdvStatusEncoded are untouched, and the instance properties that callers set in object initializers keep their names and types. The provider code that rewrites DateRv and EndRv itself on updates probably does not go through this operator for that path, so it stays as it is. Whether it should also use the setting can be looked at separately.

A test should pin down several things. With the default, the inbound urgent end is DateRv plus fifteen minutes. After setting a custom duration, that duration is applied, and ReinitialiserDureeUrgence brings back fifteen minutes. Zero, negative and over-one-day values throw ArgumentOutOfRangeException and leave the current value unchanged. Non-urgent appointments keep their EndRv. Each test should call the reset in its cleanup, because the setting is shared across the process.

@@ -5,13 +5,15 @@
  * numeric patient id from the linked patient or from the external id, swaps the practitioner and
  * chair for their per-cabinet indexes, and shifts dates to cabinet-local time. Coming back, it
  * copies the fields across, converts the appointment dates back to UTC and decodes the status
- * byte.
+ * byte. The end of an urgent appointment is not carried on the way out, so coming back it is
+ * rebuilt from a duration that can be configured for the whole process.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using System.Runtime.Serialization;
+using System.Threading;
 using TorleZa.JaModel;
 using JaSyncProviderServices.Extensions;
 using JaSyncProviderServices.Helpers;
@@ -72,6 +74,47 @@
 
         [DataMember]
         public byte RdvStatusEncoded { get; set; }
+
+        /// <summary>
+        /// Duration given to an urgent appointment when it comes back from the contract, as long
+        /// as DureeUrgence has not been changed.
+        /// </summary>
+        public static readonly TimeSpan DureeUrgenceStandard = new TimeSpan(0, 15, 0);
+
+        /// <summary>
+        /// Longest duration that DureeUrgence accepts.
+        /// </summary>
+        public static readonly TimeSpan DureeUrgenceMaximale = TimeSpan.FromDays(1);
+
+        // Kept as ticks so that reads and writes stay atomic on every platform.
+        private static long _dureeUrgenceTicks = DureeUrgenceStandard.Ticks;
+
+        /// <summary>
+        /// Duration used to rebuild EndRv of an urgent appointment converted back to RdvEvenement,
+        /// since an urgent appointment is sent with EndRv equal to DateRv. Static, so it is not
+        /// serialized and applies to every conversion in the process. Must be greater than zero
+        /// and no longer than DureeUrgenceMaximale.
+        /// </summary>
+        public static TimeSpan DureeUrgence
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _dureeUrgenceTicks)); }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > DureeUrgenceMaximale)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The urgent appointment duration must be greater than zero and at most " + DureeUrgenceMaximale + ".");
+                }
+                Interlocked.Exchange(ref _dureeUrgenceTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// Puts DureeUrgence back to DureeUrgenceStandard.
+        /// </summary>
+        public static void ReinitialiserDureeUrgence()
+        {
+            Interlocked.Exchange(ref _dureeUrgenceTicks, DureeUrgenceStandard.Ticks);
+        }
 
         public static explicit operator Appointement(RdvEvenement rdv)
         {
@@ -134,7 +177,8 @@
                 indexFau = rdv.Fauteuil.IndexFauteuilPerPraticienId;
             }
 
-            // An urgent appointment is sent with EndRv equal to DateRv. The name fields come from
+            // An urgent appointment is sent with EndRv equal to DateRv, and the way back rebuilds
+            // its end from DureeUrgence. The name fields come from
             // the linked patient when there is one. The cast (int)idPat is unchecked by default,
             // so a value above 2147483647 becomes negative.
             return new Appointement
@@ -171,6 +215,7 @@
         /// <summary>
         /// PraticienId and FauteuilId are copied unchanged, with no index-to-id lookup. ColorCode
         /// is not read back, and DateCreated and DateUpdated are copied without time conversion.
+        /// For an urgent appointment EndRv is DateRv plus DureeUrgence, whatever EndRv holds.
         /// </summary>
         public static explicit operator RdvEvenement(Appointement rdv)
         {
@@ -187,7 +232,7 @@
                 Telephone = rdv.Telephone,
 
                 DateRv = rdv.DateRv.FromCabinetToUtc(),
-                EndRv = (rdv.EstUrgence ? rdv.DateRv + new TimeSpan(0, 15, 0) : rdv.EndRv).FromCabinetToUtc(),
+                EndRv = (rdv.EstUrgence ? rdv.DateRv + DureeUrgence : rdv.EndRv).FromCabinetToUtc(),
 
                 Observation = rdv.Observation,
                 EstRappelSMS = rdv.EstRappelSMS,
